AddAdoptees is meant to keep each adopted result where it sits in the incoming sequence, but it inserts at the result's index in that sequence. That index only matches a position in the list when the list's prefix lines up one-to-one with the incoming prefix. If the list holds entries the incoming results don't have, or holds them in another order, adoptees land in the wrong place. A new address that appears twice in the incoming results is also added twice. Each adoptee should sit directly after the entry that precedes it in the incoming results, and each new address should be adopted only once.

Today AddAdoptees gathers the addresses already in the list, then walks potentialNewResults with a running index. It records every result whose address is unknown in a Dictionary keyed by that index. Afterwards it inserts a clone of each recorded result at the key, or appends the clone when the key is at or past list.Count. The comment's own example works: list [A,B] with incoming [A,X,B,Y] gives keys 1 and 3, then [A,X,B], then [A,X,B,Y]. That works only because the list and the incoming sequence agree position for position up to each insertion point.

The cause is that the key is a position in one sequence and is used as a position in another. Nothing relates the two. Take list [A,B,C] and incoming [C,X]. X gets key 1 and is inserted at index 1, giving [A,X,B,C]. In the incoming results X follows C, so the wanted outcome is [A,B,C,X]. The same thing happens whenever the list has extra entries in front, such as before orphans are removed, or whenever its order differs from the incoming order. The "aiming to keep each at its position" promise is then broken without any sign.

The second problem sits in a comment that admits it. existingAddresses is not updated during the loop, so a new address that appears twice in potentialNewResults is recorded twice. For list [A] and incoming [A,X,X] the keys are 1 and 2, and the list becomes [A,X',X'], two clones with one address. That breaks the invariant the rest of the file leans on. RemoveOrphans and PickExhaustiveRangeStartingFrom both treat Address as identity, so a list holding the same address twice makes later address matching ambiguous.

The natural anchor for an adoptee is its predecessor in the incoming sequence, not its index. That predecessor is always in the list by the time the adoptee is placed. Either its address was there from the start, or it was adopted one step earlier. So I will walk potentialNewResults once, remembering the address of the previous result whether or not it was adopted. Each new result is inserted immediately after the list entry with that address, or at the front when it has no predecessor. Placing adoptees in the same pass means the anchor already sits at its final index, so there are no shifting offsets to reason about. The Dictionary and the separate insertion pass both go away.

For deduplication I will use the return value of existingAddresses.Add instead of Contains. Add returns false when the address is already in the list or was adopted earlier in the loop. One call then both tests and records, and a repeated address is adopted once: the first occurrence wins. The comment that explains the old non-updating behaviour has to go, because it would become false.

Another fix would be to keep the index keys and translate them by counting how many incoming results before each key are already in the list. That still breaks when the list's order differs from the incoming order, because a count carries no notion of which entry to follow. Anchoring to the predecessor's address needs no assumption about the list's order. It fits the file, where everything else already identifies results by Address and not by reference.

Finding the anchor needs an index lookup by address. List.IndexOf would use the element's own equality, which may be reference equality, and a clone would then not match. So I will add a small private helper that runs FindIndex with EqualityComparer<Address>.Default over result.Address. That is the same comparer the HashSet<Address> uses, so "present in existingAddresses" and "found in list" agree. I am keeping it private rather than adding another public extension, because nothing outside this method needs it.

Because the predecessor must be present, a missing one can only mean a broken invariant. I will check the found index with PriroraAssert.Assert, as the file does elsewhere. If the assert does not stop execution, an index of -1 plus one gives position 0, and the adoptee goes to the front rather than throwing from Insert. Every computed position is at most list.Count, since it is a found index plus one. So the old "Insert throws past Count" guard and its append branch are no longer needed.

Callers will notice three things. First, adoptees can land in different places from before whenever the list does not mirror the incoming prefix. That is the fix itself. Second, an address repeated in the incoming results is added once rather than once per occurrence. Third, the returned HashSet holds only the original that was actually adopted for each address. Before, it could hold two distinct originals with the same address, while the list held both clones. The method still returns the originals and not the clones, and it still clones every adoptee through DeepClone. The summary comment has to be rewritten to describe the anchoring and the single adoption.

Where the list already mirrors the incoming order, results do not change. For the comment's example, [A,B] with [A,X,B,Y], X follows A to give [A,X,B], then Y follows B to give [A,X,B,Y], the same as before. For list [A,B] with incoming [X,A], X has no predecessor and goes to index 0, giving [X,A,B], again the same as the old key 0. Consecutive adoptees chain correctly. With list [A,B] and incoming [A,X,Y,B], X follows A and Y follows the freshly adopted X, giving [A,X,Y,B].

There are a few edge cases. The first is an empty potentialNewResults. The loop never runs, nothing is inserted, and an empty set comes back. The second is an empty list. The first incoming result goes to index 0 and each later one chains after its predecessor, so the list ends up in incoming order, minus repeats. The third is a predecessor address that occurs more than once in the list from the start. FindIndex returns the first match and the adoptee follows it, which is a reasonable choice because the incoming sequence cannot tell the two apart anyway. The fourth is a null Address. The explicit hasPredecessor flag means a null first address is not confused with "no predecessor", and EqualityComparer handles null on both sides.

The lookup is linear per adoption, so the cost is quadratic in the number of adoptions in the worst case. The old Insert calls already shifted elements linearly, and these lists are one level of a query result tree, so I do not think a position map is worth the bookkeeping. A map would also need updating after every insertion.

Tests should pin down several cases. List [A,B,C] with incoming [C,X] must give [A,B,C,X]. List [Z,A] with incoming [A,X] must give [Z,A,X], where the old code gave [Z,X,A]. The comment's example must still give [A,X,B,Y]. List [A] with incoming [A,X,X], using distinct objects for the two X results, must give [A,X'], with exactly the first X returned. An adoptee with no predecessor must still go to the front. Every inserted entry must be a clone rather than the returned original, so reference identity between the list and the returned set must stay false.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// Inserts clones of results whose address is not yet in list, aiming to keep each at its
-        /// position in potentialNewResults. Returns the originals, not the clones.
+        /// Inserts clones of results whose address is not yet in list. Each clone is placed directly
+        /// after the entry whose address precedes it in potentialNewResults, or at the front when
+        /// nothing precedes it. An address repeated in potentialNewResults is adopted once, from its
+        /// first occurrence. Returns the originals, not the clones.
         /// </summary>
         public static HashSet<RoutingQueryResult> AddAdoptees(this List<RoutingQueryResult> list, IEnumerable<RoutingQueryResult> potentialNewResults)
         {
@@ -60,51 +62,36 @@
                 existingAddresses.Add(result.Address);
             }
 
-            var adoptions = new Dictionary<int, RoutingQueryResult>();
-            var index = 0;
+            var adoptedResults = new HashSet<RoutingQueryResult>();
+
+            // Address of the result that came just before the current one in potentialNewResults.
+            var hasPredecessor = false;
+            var predecessorAddress = default(Address);
 
             foreach (var result in potentialNewResults)
             {
-                // existingAddresses is not updated during the loop, so repeated new addresses in
-                // potentialNewResults are each adopted.
-                if (!existingAddresses.Contains(result.Address))
-                {
-                    adoptions[index] = result;
-                }
-
-                // The index advances for skipped results too, so keys are positions in the
-                // incoming sequence.
-                index++;
-            }
-
-            if (adoptions.Count > 0)
-            {
-                // Relies on ascending key order. Example: list [A,B] and incoming [A,X,B,Y] give
-                // keys 1 and 3; X is inserted at 1 to give [A,X,B], then Y is appended to give
-                // [A,X,B,Y].
-                foreach (var adoption in adoptions)
-                {
-                    var adoptee = (RoutingQueryResult)adoption.Value.DeepClone();
-
-                    // Insert throws past Count, so keys beyond the end are appended instead.
-                    if (adoption.Key >= list.Count)
+                // Add returns false for addresses already in list or adopted earlier in this loop,
+                // so a repeated new address in potentialNewResults is adopted only once.
+                if (existingAddresses.Add(result.Address))
+                {
+                    // The predecessor is always in list by now, either from the start or adopted on
+                    // an earlier pass, so the adoptee lands directly after it. Example: list
+                    // [A,B,C] and incoming [C,X] give [A,B,C,X].
+                    var position = 0;
+                    if (hasPredecessor)
                     {
-                        list.Add(adoptee);
+                        var predecessorIndex = IndexOfAddress(list, predecessorAddress);
+                        PriroraAssert.Assert(predecessorIndex >= 0, "Predecessor of an adoptee is missing from list.");
+                        position = predecessorIndex + 1;
                     }
-                    else
-                    {
-                        list.Insert(adoption.Key, adoptee);
-                    }
-                }
-            }
-
-
-
-            var adoptedResults = new HashSet<RoutingQueryResult>(adoptions.Count);
-
-            foreach (var adoption in adoptions.Values)
-            {
-                adoptedResults.Add(adoption);
+
+                    list.Insert(position, (RoutingQueryResult)result.DeepClone());
+                    adoptedResults.Add(result);
+                }
+
+                // Every result, adopted or not, is the anchor for the next one.
+                hasPredecessor = true;
+                predecessorAddress = result.Address;
             }
 
             return adoptedResults;
@@ -246,5 +233,17 @@
             // True only for a row nested inside a column.
             return parent.ArrangementOfNested == IODevice.Arrangement.Arrangement_Row && grandParent.ArrangementOfNested == IODevice.Arrangement.Arrangement_Column;
         }
+
+        /// <summary>
+        /// Index of the first result in list whose Address equals address, or -1 if none does.
+        /// Uses the same comparer as a HashSet of Address, so it agrees with address lookups there.
+        /// </summary>
+        /// <param name="list">Results to search</param>
+        /// <param name="address">Address to find</param>
+        private static int IndexOfAddress(List<RoutingQueryResult> list, Address address)
+        {
+            var comparer = EqualityComparer<Address>.Default;
+            return list.FindIndex(result => comparer.Equals(result.Address, address));
+        }
     }
 }
